Damage lists of more than 32767 PMonHurt entries do not survive being written and read back. writeLoop squeezes the count into a signed short, so 40000 entries get a negative count followed by all 40000 records. readLoop then takes none of them, and whatever is read next from the stream starts in the wrong place.

Every list whose size fits in the 16 bits of the prefix should come back complete, with the bytes written for it unchanged. A list too long even for that should be refused with an exception before anything reaches the stream, not written out corrupt.

The list format is a count followed by that many records. writeLoop casts p.Count to short, writes it, and then walks the entire list writing every entry. readLoop takes the short back into an int and uses it as the loop bound. The two sides agree only while the count fits in a signed short, so up to 32767.

Past that point the cast wraps silently. The comment in writeLoop already admits as much: 40000 entries become -25536 and readLoop reads none. What it leaves out is that the foreach still writes all 40000 records. The reader therefore loses the list, and it also leaves the stream positioned at the first record, so any field after the list is decoded from damage data. The loss of alignment is worse than the empty list, because nothing fails at the point where the mistake is made.

The cause is really two separate faults. Between 32768 and 65535 no information is lost: the 16 bits of the prefix still identify the count exactly, and the reader simply widens them with a sign. From 65536 upwards the bits no longer describe the list at all. The first range can be repaired on the reading side alone, while the second can only be stopped on the writing side, so I want to treat them differently.

The obvious alternative is to widen the prefix to an int. That would change the stored and transmitted format for every list, including the small ones that work today, and a server or saved data may depend on it. Cutting the list off at 32767 would keep the stream aligned but quietly drop damage entries, which swaps one silent loss for another. Throwing at 32768 would be honest, but it refuses lists that the existing bytes can already carry. Reading the prefix as unsigned needs no new bytes and doubles the usable range.

So the reader masks the short with 0xffff. I prefer the mask to a cast to ushort because it gives the same answer whatever overflow checking the project is built with. On the writing side I mark the narrowing cast as unchecked for the same reason, since wrapping to a negative short is now intended there. Each half goes into a small private helper, so the rule for the prefix is stated in one spot per direction and the two can be compared easily.

Take 40000 entries. Under the present lines the prefix is -25536, the loop condition is false at once, and p gains nothing. Under the new lines the prefix written is the same -25536, but the reader masks it back to 40000 and runs the loop that many times. For 3 entries the prefix is 3 and the mask leaves it at 3, so ordinary lists behave as they do now.

Now take 70000 entries. Today the cast gives 4464, which looks perfectly plausible: the reader takes 4464 records and leaves 65536 of them in the stream. At exactly 65536 the prefix is 0 and the list appears empty. With the new check both throw an ArgumentException naming p, and because the check comes before writeShort, the stream has received nothing from this call. An enclosing message may already have written its earlier fields, so its caller still has to discard that stream; I can only promise that the list itself adds nothing.

There is one visible change on the reading side. A negative prefix, which today yields an empty result, now asks for between 32768 and 65535 records. I accept that, because writeLoop produces such a prefix only from an oversized list, and a count has no other sensible negative meaning. Whether any peer deliberately sends a negative count as a marker still has to be checked, though it seems unlikely. A peer that reads the prefix as signed will misread large lists just as it does today, since the bytes sent to it are identical. I also rely on writeShort and readShort carrying all 16 bits, which is probably so given their names.

The public signatures stay as they are, and so do the hooks. When a DelegateBridge is set it still takes over the whole call, so a hotfix that replaces writeLoop or readLoop bypasses the new rule and has to follow it by itself. The header comment calls the list short-count-prefixed, which now needs to say that the prefix is unsigned, and the comments in both loops need to match.

A test should pin the boundaries by round trip: 0, 32767, 32768 and 65535 entries, each with a known value written after the list so that alignment is checked as well as the number of records. A list of 65536 should throw and leave the stream's length and position untouched. I would also compare the bytes for a short list against a fixed expectation, so that nobody later alters the format while adjusting the limit.

@@ -1,6 +1,7 @@
 /*
  * Represents a damage entry with a uint id, a uint monId and a ulong hurt total, and serialises it
- * to and from a MemoryStream through proto_util, singly or as a short-count-prefixed list. Each
+ * to and from a MemoryStream through proto_util, singly or as a short-count-prefixed list. The
+ * 16 bits of that prefix are an unsigned count, so a list can carry up to 65535 entries. Each
  * public method first looks at its static XLua DelegateBridge and, when it is set, forwards the
  * call there and skips the C# body. DeepCopy relies on write and read being exact mirrors.
  */
@@ -18,6 +19,10 @@
         public uint id;
         public uint monId;
         public ulong hurt;
+        /// <summary>
+        /// The longest list the count prefix can describe, using all 16 bits of the short.
+        /// </summary>
+        private const int MaxLoopCount = 0xffff;
         /// <summary>
         /// Each hook is null unless a hotfix sets it. When set, it stands in for the entire method.
         /// </summary>
@@ -84,9 +89,9 @@
             }
             else
             {
-                // The short count sets the number of records read. Each record is appended to p,
+                // The count prefix sets the number of records read. Each record is appended to p,
                 // and existing entries in p are kept.
-                int count = proto_util.readShort(msdata);
+                int count = readCount(msdata);
                 for (int i = 0; i < count; i++)
                 {
                     PMonHurt item = new PMonHurt();
@@ -94,6 +99,15 @@
                     p.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the prefix that writeCount writes. The sign of the short is masked off, so counts
+        /// from 32768 to 65535, which a signed short holds as negative numbers, come back whole.
+        /// </summary>
+        private static int readCount(MemoryStream msdata)
+        {
+            return proto_util.readShort(msdata) & 0xffff;
         }
 
         public PMonHurt ShallowCopy()
@@ -122,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the count prefix of a list. A list longer than the prefix can describe is refused
+        /// with an exception, and nothing is written for it.
+        /// </summary>
+        private static void writeCount(MemoryStream msdata, List<PMonHurt> p)
+        {
+            int count = p.Count;
+            if (count > MaxLoopCount)
+            {
+                // A wrapped count would announce fewer records than follow it, and the reader
+                // would take the surplus for whatever comes after the list.
+                throw new ArgumentException(
+                    "Cannot write " + count + " PMonHurt entries, the limit is " + MaxLoopCount + ".",
+                    "p");
+            }
+            // Above 32767 the short turns negative, but its 16 bits still hold the count and
+            // readCount restores it.
+            proto_util.writeShort(msdata, unchecked((short) count));
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PMonHurt> p)
         {
             DelegateBridge bridge = __Hotfix0_writeLoop;
@@ -131,9 +165,9 @@
             }
             else
             {
-                // The count is written as a short. A list of 40000 entries would wrap to -25536,
-                // and readLoop would then read none.
-                proto_util.writeShort(msdata, (short) p.Count);
+                // The count goes first. A list that is too long is refused here, before any of
+                // its records reaches the stream.
+                writeCount(msdata, p);
                 foreach (PMonHurt hurt in p)
                 {
                     hurt.write(msdata);
